The link between a geometric sub-context and its parent is reliable only when a file is parsed exactly once. Assigning ParentContext in code leaves the parent's HasSubContexts untouched, parsing position 6 twice lists the sub-context twice, and pointing it at another parent leaves it listed under the old one. Whichever way the parent is set, changed or cleared, HasSubContexts should list the sub-context once under its current parent and nowhere else. It should also be possible to construct a sub-context with its parent, target view, scale and user-defined view in one step. Existing assignments and parsing must keep working.

The relation between a sub-context and its parent is stored twice: once as ParentContext on the sub-context and once as an entry in the parent's HasSubContexts. Only the position 6 branch of Parse writes both halves. ParentContext itself is a plain public field, so an assignment from anywhere else writes one half and leaves the other stale. The header comment promises more than that, since it says that setting ParentContext also adds the object to the parent's list. That is true of parsing and false of ordinary code.

The parsing branch has its own weakness, and its comment admits it: each call appends again. It also never looks at the parent that was there before. Take a sub-context s and two contexts A and B whose lists start empty. Parsing position 6 with A twice leaves A.HasSubContexts with two entries for s. Parsing it with B afterwards sets ParentContext to B and adds s to B's list, but A still holds its two entries. Anyone walking down from A then finds a child whose ParentContext says B.

The cause is the same in all these cases: the invariant belongs to the pair, but nothing owns the pair. I want one place that does, and the natural one is ParentContext itself. If it becomes a property with a private backing field, every ordinary assignment goes through the setter, including the one in Parse, and the header comment can be made true. A separate public method for attaching would be the other option, but it would leave the bare field beside it as an open way around the rule, and the mistake would stay as easy to make as it is now.

The setter takes three steps under IfcDocument.ConcListLock. If there is a previous parent and it is a different object from the new value, the sub-context is taken out of that parent's list. Then the backing field is stored. Then, if the new value is not null, the sub-context is listed there unless it already is. With the example above, parsing A twice gives one entry in A, and parsing B next gives none in A and one in B. A direct s.ParentContext = A, which leaves A's list at zero entries at present, gives one.

The lock stays the document-wide one, because the existing comment says other entities take it for their back-reference lists and a private lock would not exclude them. The field store moves inside it as well, so two threads that re-point the same sub-context cannot interleave removal and insertion. C# monitors are re-entrant, so a caller that already holds this lock can assign the property without blocking itself.

Both list helpers compare by reference. A sub-context is an entity with its own identity, and two of them may well carry equal values, so a value comparison could drop a sibling by mistake if equality is ever defined that way. Removal clears every entry for the object instead of the first one, which also cleans up a list in which some code has added it by hand more than once. The presence check is a linear scan, but a context probably has only a handful of sub-contexts. When the entry is already present the list is left alone, so its order does not shift on a repeated assignment.

Null needs care, because it means two different things. In Parse, a null attribute at position 6 is skipped, and I keep that: a null there leaves the current parent in place. An explicit ParentContext = null in code is a request to detach, so it takes the object out of the old parent's list and leaves the property null. The hard cast in Parse also stays, and it runs before the setter, so an attribute of the wrong type still throws InvalidCastException with the link unchanged.

For building in code, a second constructor takes the parent, target view, target scale and user-defined view, and assigns the parent through the property, so the new object is linked as soon as it exists. The parameterless constructor stays, since whatever creates entities for parsing probably depends on it. GetAttributes needs nothing, because it reads ParentContext by name and receives the same reference from the property.

Turning a field into a property is compatible for plain reads, assignments and object initialisers once the callers are rebuilt, but three kinds of use still have to be checked: passing ParentContext by ref or out, finding it through reflection over fields, and assigning it and then adding to HasSubContexts by hand. The last would now yield two entries, and the manual add should go; adding by hand first and assigning afterwards is harmless. A loop over a parent's HasSubContexts that re-points each child must also iterate over a copy, because the assignment now modifies that list. HasSubContexts itself is a public list that starts out empty, and it keeps its type.

Tests should pin down the counts and the references together. Assigning A directly gives one entry in A; parsing A twice gives one; moving from A to B empties A of this object and leaves any sibling in its place; assigning null empties the old parent's list of it, while parsing null at position 6 keeps the link. The new constructor should give one entry in the parent and return its four values through the corresponding members, and with a null parent it should simply produce an unlinked object.

@@ -1,8 +1,9 @@
 /*
  * Reads a geometric sub-context that passes positions 0 to 5 to the parent context type and fills
- * positions 6 to 9 itself. Setting ParentContext also adds this object to the parent's
- * HasSubContexts, so the link can be followed in both directions after parsing. GetAttributes
- * returns the six base values and then these four, in position order 0 to 9.
+ * positions 6 to 9 itself. Setting ParentContext, from Parse or from other code, lists this object
+ * once in the new parent's HasSubContexts and takes it out of the previous parent's, so the link
+ * can be followed in both directions at any time. GetAttributes returns the six base values and
+ * then these four, in position order 0 to 9.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,38 @@
 // ReSharper disable once CheckNamespace
 namespace DravoVia.IFC.IFC2x3 {
     public class IfcGeometricRepresentationSubContext : IfcGeometricRepresentationContext {
-        public IfcGeometricRepresentationContext ParentContext;
+        // Written only by the ParentContext setter, which keeps HasSubContexts in step with it.
+        private IfcGeometricRepresentationContext parentContext;
+        public IfcGeometricRepresentationContext ParentContext {
+            get {
+                return parentContext;
+            }
+            set {
+                // The document-wide lock is the one other entities take for their back-reference
+                // lists. Setting null detaches this sub-context from its parent.
+                lock (IfcDocument.ConcListLock) {
+                    if (parentContext != null && !ReferenceEquals(parentContext, value)) {
+                        UnlinkFrom(parentContext);
+                    }
+                    parentContext = value;
+                    if (value != null) {
+                        LinkTo(value);
+                    }
+                }
+            }
+        }
         public IfcPositiveRatioMeasure TargetScale;
         public IfcGeometricProjectionEnum? TargetView;
         public IfcLabel UserDefinedTargetView;
         public IfcGeometricRepresentationSubContext() {
+        }
+        // Builds a sub-context in code, linked to its parent the same way as a parsed one.
+        public IfcGeometricRepresentationSubContext(IfcGeometricRepresentationContext parent, IfcGeometricProjectionEnum? targetView,
+            IfcPositiveRatioMeasure targetScale, IfcLabel userDefinedTargetView) {
+            ParentContext = parent;
+            TargetView = targetView;
+            TargetScale = targetScale;
+            UserDefinedTargetView = userDefinedTargetView;
         }
         public override void Parse(object attribute, int atbIndex) {
             switch (atbIndex) {
@@ -40,14 +68,9 @@
                     break;
                 case 6:
                     if (attribute != null) {
+                        // The setter maintains HasSubContexts, so parsing position 6 twice still
+                        // lists this sub-context once.
                         ParentContext = (IfcGeometricRepresentationContext)attribute;
-                        // The append happens under the document-wide IfcDocument.ConcListLock, the
-                        // same lock other entities take for their back-reference lists. Each call
-                        // appends again, so parsing position 6 twice adds this sub-context twice.
-                        lock (IfcDocument.ConcListLock) {
-                            var context = attribute as IfcGeometricRepresentationContext;
-                            if (context != null) (context).HasSubContexts.Add(this);
-                        }
                     }
                     break;
                 case 7:
@@ -85,6 +108,18 @@
                     break;
             }
         }
+        // Called with IfcDocument.ConcListLock held. Adds this object only when it is missing, so a
+        // repeated link leaves the list and its order alone.
+        private void LinkTo(IfcGeometricRepresentationContext parent) {
+            if (!parent.HasSubContexts.Exists(sub => ReferenceEquals(sub, this))) {
+                parent.HasSubContexts.Add(this);
+            }
+        }
+        // Called with IfcDocument.ConcListLock held. Removes every entry for this object, including
+        // any that other code added by hand.
+        private void UnlinkFrom(IfcGeometricRepresentationContext parent) {
+            parent.HasSubContexts.RemoveAll(sub => ReferenceEquals(sub, this));
+        }
         public override List<object> GetAttributes() {
             List<object> atts = base.GetAttributes();
             atts.Add(ParentContext);
